When a media export fails, nothing durable records why. A progress report only carries its values to subscribers, so an error that arrives partway through, or a failure without its error flag, can pass without trace. An unrecognised export format shows only as UNKNOWN and the actual number is lost.

Failed, error-flagged and finished reports should leave one readable line in the application's trace output, pointing out values that are missing or contradict each other. Ordinary running progress must stay quiet. A report turned into text should show its values. Everything subscribers read today stays the same.

This class is the one object that holds everything subscribers are told about an export at a given moment: percent done, error flag, error text, format, folder and a reference object. The constructor copies those values into fields and does nothing else. Once the subscribers have looked at the report, the information is gone, and no record is left for whoever has to find out later why an export did not produce a file.

That matters because what the user sees is narrower than what the report holds. The desk form shows a report with Progress from 0 to 99 as a plain percentage, even when ErrorCode is true, so the error text does not reach the tooltip in that case. A negative Progress with ErrorCode false matches none of its tooltip branches, so that failure shows nothing there at all.

The format is a second blind spot. The class keeps a raw number, but the getter turns whatever it does not recognise into UNKNOWN, and the field's own comment says the number is readable only through that label. If an export runs with a wrong format number, UNKNOWN tells me that something is off but not what was passed. The number is exactly what a maintainer needs, so it belongs in the diagnostic text next to the label.

I want the record made here and not in the form. Any subscriber could log its own view, but each would have to repeat the rules about what negative, flagged and finished mean, and a second subscriber would double the entries. The constructor receives all the values together, so a single call at its end, after the last field is set, covers every report exactly once. I use the standard Trace class because it needs no new dependency and lets the application decide where the text goes.

Volume is the main risk. The reports come from a polling timer, so writing each one would bury the interesting entries under percentages. I therefore return early when progress is at least 0 and below 100 and the error flag is false. The price is that an odd format number stays silent while the export runs and is mentioned only when a failed, flagged or finished report arrives, which seems right to me.

The severity follows the meaning already documented on Progress. A negative value marks a failed export, so it goes out as an error whatever the flag says. A report that is flagged but not negative goes out as a warning, including one at 100 or more, since the flag alone does not prove that the export stopped. An unflagged report at 100 or more is plain information.

Take a report built with progress -1, error flag false, a null message, format 7 and the folder D:\Export. Today the constructor stores these and writes nothing, and the only hint about the format is UNKNOWN. With the new code the trace receives an error reading "Media export failed: progress=-1, error=False, message=(null), format=UNKNOWN (7), path='D:\Export' [failed without error flag; no error message; unknown export format]". The bracketed part is what I would otherwise have to work out by comparing the values myself.

Now take progress 40, error flag true, message "Disk full", format 2 and the same folder. At present that too is stored silently. Afterwards a warning appears, "Media export reported an error: progress=40, error=True, message='Disk full', format=MKV (2), path='D:\Export'", with no brackets because nothing is missing. The same report at 40 with the flag false still writes nothing.

The same description is useful to a subscriber or in the debugger, so ToString returns it. This is the one thing a caller could notice on the object itself: text that used to be the default type name becomes the values. I doubt that anything relies on the type name, though a quick search for it is sensible. The constructor goes through a private Describe method and not through ToString, because the class is open to inheritance and a derived override would otherwise run before its own constructor body. The reference object stays out of the text, since its own text conversion could be costly or could throw.

A few input details need care. Error text may hold line breaks, which would split one entry into several, so Quote replaces carriage returns and line feeds with spaces. Null prints as (null) and an empty string as two quotes, which keeps the two cases apart. Text with braces is harmless, because the message is only an argument to string.Format and the finished string then goes to the single-string Trace overloads. The setters do not trace: the trace shows the report as it was constructed, while ToString shows its current values.

The UNKNOWN label becomes a private constant, so the getter and the check for an odd format share one spelling and the returned text is unchanged. Comments have to move along as well: the file header should say that construction writes to the trace, and the note on the raw number is no longer true once the number appears in text. Two things still have to be checked: that the build defines the TRACE symbol, without which the Trace calls drop out, and whether the exporter stops polling after an error, since a flagged state that is polled repeatedly would write one warning each time.

Tests should attach a listener and pin down the boundaries. Progress 0 and 99 without the flag write nothing, 100 writes information, -1 writes an error, and 40 with the flag writes a warning. Further cases should cover each bracketed remark on its own, including a finished report with an empty folder, which gets "finished without export path". A message with a line break must stay on one line, and ExportFormat must still return UNKNOWN for 7. One more case should change Progress after construction and confirm that ToString follows it while no second entry appears.

@@ -2,9 +2,13 @@
  * Carries one progress report from DRARIVEL_Exporter's polling timer to subscribers: percent done,
  * an error flag and message, the export format, the output folder and a reference object. The
  * constructor sets every value, and all properties except ExportFormat can also be changed
- * afterwards.
+ * afterwards. The constructor also writes failed, error-flagged and finished reports to the
+ * application trace; reports of an export that is still running are not traced.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SELRANO.SmartDesk.Alarm.Util.Exporter
 {
@@ -16,9 +20,11 @@
         private int _progress;
         private object _referenceObject;
         /// <summary>
-        /// Raw format number, readable only through the ExportFormat label.
+        /// Raw format number. Callers read it through the ExportFormat label; the number itself
+        /// appears only in the text from ToString and in the trace.
         /// </summary>
         private int _ExportFormat;
+        private const string UNKNOWN_FORMAT = "UNKNOWN";
         private string _ExportPath;
         
         public string ExportPath
@@ -41,11 +47,13 @@
             this._referenceObject = referenceObject;
             this._ExportFormat = exportFormat;
             this._ExportPath = exportPath;
+
+            TraceReport();
         }
 
         /// <summary>
         /// Percent done as read from the exporter. A negative value marks a failed export, and 100
-        /// or more marks a finished one.
+        /// or more marks a finished one. Both are written to the trace on construction.
         /// </summary>
         public int Progress
         {
@@ -59,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the exporter's last error. A failed or flagged report that arrives without it
+        /// is marked in the trace.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// Holds a flag, not a code: the exporter sets it true when its last error number is
-        /// nonzero, and the text of that error is in ErrorMessage.
+        /// nonzero, and the text of that error is in ErrorMessage. A negative Progress without
+        /// this flag is marked in the trace.
         /// </summary>
         public bool ErrorCode
         {
@@ -114,8 +127,67 @@
                 else if (_ExportFormat == 2)
                     return "MKV";
 
-                 return "UNKNOWN";
+                 return UNKNOWN_FORMAT;
             }
+        }
+
+        /// <summary>
+        /// One line with the values this report holds now, without the reference object.
+        /// </summary>
+        public override string ToString()
+        {
+            return Describe();
+        }
+
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "progress={0}, error={1}, message={2}, format={3} ({4}), path={5}",
+                this._progress, this._hasErrorCode, Quote(this._errorMessage),
+                this.ExportFormat, this._ExportFormat, Quote(this._ExportPath));
+        }
+
+        /// <summary>
+        /// Writes a failed, flagged or finished report to the trace. Plain running progress stays
+        /// out, because the polling timer would flood the trace with it.
+        /// </summary>
+        private void TraceReport()
+        {
+            if (this._progress >= 0 && this._progress < 100 && !this._hasErrorCode)
+                return;
+
+            string text = Describe() + DescribeInconsistencies();
+            if (this._progress < 0)
+                Trace.TraceError("Media export failed: " + text);
+            else if (this._hasErrorCode)
+                Trace.TraceWarning("Media export reported an error: " + text);
+            else
+                Trace.TraceInformation("Media export finished: " + text);
+        }
+
+        private string DescribeInconsistencies()
+        {
+            List<string> found = new List<string>();
+            if (this._progress < 0 && !this._hasErrorCode)
+                found.Add("failed without error flag");
+            if ((this._progress < 0 || this._hasErrorCode) && string.IsNullOrEmpty(this._errorMessage))
+                found.Add("no error message");
+            if (this._progress >= 100 && string.IsNullOrEmpty(this._ExportPath))
+                found.Add("finished without export path");
+            if (this.ExportFormat == UNKNOWN_FORMAT)
+                found.Add("unknown export format");
+
+            if (found.Count == 0)
+                return string.Empty;
+            return " [" + string.Join("; ", found.ToArray()) + "]";
+        }
+
+        private static string Quote(string value)
+        {
+            if (value == null)
+                return "(null)";
+            // Line breaks would split one trace entry into several lines.
+            return "'" + value.Replace("\r", " ").Replace("\n", " ") + "'";
         }
 
     }
